The waterfall on the modem panel has one fixed contrast, so weak signals stay close to black and a strong channel saturates. The spectrum view shows only the latest spectrum, so short bursts vanish before anyone can read them.

Turning the mouse wheel over the waterfall should change the contrast of both views, including lines already on screen, briefly show the chosen value, and remember it for the next start. The spectrum view should also show the strongest recent level across the band. A hover hint should explain the controls. The default picture and click behaviour stay as they are.

The contrast of the waterfall is decided in `waterfall_level`. It takes the low four bits of a bin, subtracts the noise floor, multiplies by a literal 2 and clamps the result to 0 through 15. There is a constant called `wf_gain` with the value 2, but the method does not use it. Nobody at the panel can change the factor, and one factor cannot suit both a quiet channel and a crowded one.

Two inputs show the problem. With a floor of 5, a weak bin of 7 gives (7-5)*2 = 4, which is low in the sixteen entry palette. With the same floor, bins of 13 and 15 give 16 and 20, and both clamp to 15, so they look identical. The first case wants a larger factor and the second a smaller one.

Making the factor variable is not enough by itself. `waterfall_add_line` colours row 0 once, with `SetPixel`, and from then on the older rows exist only as pixels that are copied down. A new contrast would reach only lines that arrive later, and the picture would carry a visible seam for as long as the old rows take to scroll out. It would be worse while the waterfall is paused, because no new lines come in at all, and that is when an operator has time to study the picture.

So I keep the numbers instead of only the colours. A history of 60 lines by 256 bins holds the four bit values, and each line has its own floor beside it. The bitmap becomes something that can be rebuilt from that history at any moment with the current contrast. The alternative the code suggests, recolouring existing pixels, cannot work: after clamping, 13 and 15 in the example above share one colour and the difference is gone.

The history is a ring. `wf_newest` steps backwards by one for every spectrum, modulo 60, and screen row r reads line (`wf_newest` + r) modulo 60. From a start of 0 the first spectrum lands in line 59 and the second in line 58, so row 0 shows 58 and row 1 shows 59. That keeps the newest line on top and overwrites the oldest once all rows are in use, with no copying of data.

Rows that have not been filled yet need care. The present bitmap starts out transparent and only rows that have received a spectrum carry colour, so the panel artwork shows through the rest. Rendering therefore covers only `wf_lines_used` rows and leaves the other pixels at zero, which is fully transparent in the 32 bit format. Painting those rows black would change how the panel looks in its first seconds.

Rebuilding means 15360 pixels per new line. Doing that with `SetPixel` would be wasteful, so I fill an int array and copy it through `LockBits`, which needs the imaging namespace. At 256 pixels of four bytes each the rows are 1024 bytes long without padding, so a single copy is correct. The unlock sits in a finally block, because a bitmap left locked would make every later draw fail.

At the default contrast of 2 the result has to equal today's. Floor 5 and bin 9 give 8 before and after, and bin 13 still clamps to 15. At contrast 6 the weak bin of 7 rises from 4 to 12. At contrast 1 the bins 13 and 15 become 8 and 10 and can be told apart. I limit the range to 1 through 8: zero would blank the picture, and at 8 two units above the floor already reach the top, so going further adds little.

The spectrum view currently reads `VarAC.pactor_fft_bins` directly in the paint code, once for the floor and again for the levels. If the modem side replaces the bins in between, which is probably possible, the trace mixes two spectra. Drawing from the history reads one captured line instead. The trace then always matches the top waterfall row, and repaints between ticks no longer pick up a spectrum that was never recorded. Before the first line is recorded, history and floor are zero, which gives a flat trace at the bottom.

The same history supplies the strongest recent level. For each bin I take the highest level over the newest 20 rows, each measured against its own floor, and draw that in a second palette colour beneath the live trace. A bin that spikes to 9 over a floor of 5 and then falls back to 5 reads 0 in the live trace but holds 8 in the other one until twenty newer lines have arrived. I prefer a window over a decaying maximum because it needs no further state and follows a contrast change by itself.

Wheel input has one trap. Depending on system settings the message goes either to the control under the pointer or to the one with the focus, which here is probably the monitor text box. I attach the same handler to both and test the real pointer position against the waterfall area. Inside the area the event is marked handled so the text box does not scroll as well; outside it, the text box scrolls as usual. Fine-grained wheels send partial deltas, so those accumulate until a whole notch is reached, and leaving the area discards the remainder.

The value needs visible feedback, since a step at the limit changes nothing in the picture. A small readout appears in the top left corner, away from the pause bars at the top right, and disappears after six refresh ticks. The chosen contrast goes into the `PACTOR_CONFIGS` section under a new key, so existing entries keep their meaning. Reading it back follows the neighbouring pattern for the panel width: a value that does not parse is logged and the default stays, while a number out of range is pulled to the nearest limit. The form is opened through its two coordinate constructor, and that does not change.

The waterfall rectangle is computed separately in the tick, hover and click handlers, and the wheel would add another copy, so I put it into one helper together with its invalidation. The click handler currently invalidates without the extra pixel the tick code adds for truncated edges; through the helper it gets that pixel too. Hovering the area today says something only while paused. The pause text keeps priority, and otherwise a hint now explains click, wheel and the second trace. Wheel and click both keep working while the waterfall is not drawn, as the click does today.

A test should pin the level for floor 5 with bins 4, 7, 9 and 13 at contrast 2, expecting 0, 4, 8 and 15, and then at contrasts 1 and 8. It should push 61 distinguishable lines and check that the first is gone and the newest is on row 0. It should also change the contrast with no new spectrum arriving and confirm that older rows take new colours. The two wheel paths and the readout need a check by hand on a real desktop, with the monitor box focused and the pointer both inside and outside the waterfall.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
         // The LED states are taken from the modem, the RCV/PTT blink rhythm is simulated
         // from the link direction.
         // One click on the waterfall switches between waterfall and spectrum view.
+        // The mouse wheel over the waterfall changes the contrast of both views. The last lines are
+        // kept as data, so a new contrast also applies to the lines already on screen.
+        // The spectrum view shows the latest spectrum and the strongest level of the recent lines.
 
         public static int start_screen_position_x = 50; // used as start X position on user screen if set with commandline
         public static int start_screen_position_y = 50; // used as start Y position on user screen if set with commandline
@@ -32,7 +36,16 @@
         /// </summary>
         const float wf_x = 0.2857143f, wf_y = 0.8225f, wf_w = 0.44960117f, wf_h = 0.1475f;
         const int wf_rows = 60;
-        const int wf_gain = 2;
+        const int wf_bins = 256;
+        //contrast: palette steps per unit of signal level above the noise floor
+        const int wf_gain_default = 2, wf_gain_min = 1, wf_gain_max = 8;
+        int wf_gain = wf_gain_default;
+        //number of newest lines the peak trace of the spectrum view looks back
+        const int wf_peak_rows = 20;
+        //the contrast readout stays for this number of panel refresh ticks after a wheel step
+        const int wf_contrast_show_ticks = 6;
+        int wf_contrast_ticks = 0;
+        int wf_wheel_delta = 0; //wheel movement not yet used for a full step
 
         // one click on the panel waterfall toggles the display between the waterfall and the spectrum trace
         bool wf_spectrum_mode = false;
@@ -57,7 +70,13 @@
         static extern bool HideCaret(IntPtr hWnd);
 
         //scrolling waterfall: the bitmap grows one line downwards, the newest line on top
-        Bitmap waterfall = new Bitmap(256, 60);
+        Bitmap waterfall = new Bitmap(wf_bins, wf_rows);
+        //the lines behind the bitmap: bin values 0..15 and the noise floor of each line, used as a ring
+        byte[,] wf_history = new byte[wf_rows, wf_bins];
+        int[] wf_floor = new int[wf_rows];
+        int wf_newest = 0; //ring index of the newest line
+        int wf_lines_used = 0;
+        const string wf_tooltip = "Waterfall / spectrum\nClick: switch between waterfall and spectrum view\nMouse wheel: change the contrast\nThe orange trace of the spectrum view is the strongest level of the recent lines";
         int wf_sequence_drawn = -1;
         bool wf_paused_drawn = false;
         const string wf_paused_tooltip = "Waterfall paused\nThe modem does not provide waterfall data while transmitting or during an active link.\nIt resumes by itself when the link ends.";
@@ -178,6 +197,23 @@
             {
                 VarAC.write_log("ERROR processing PactorModemPanelWidth parameter in " + VarAC.varac_ini_file + " file. Using default: " + ex.Message);
             }
+            // restore the last waterfall contrast, a number out of range is set to the nearest limit
+            try
+            {
+                if (MyIni.KeyExists("PactorModemPanelWaterfallContrast", "PACTOR_CONFIGS"))
+                {
+                    int gain_temp = Convert.ToInt32(MyIni.Read("PactorModemPanelWaterfallContrast", "PACTOR_CONFIGS"));
+                    wf_gain = Math.Max(wf_gain_min, Math.Min(wf_gain_max, gain_temp));
+                }
+            }
+            catch (Exception ex)
+            {
+                VarAC.write_log("ERROR processing PactorModemPanelWaterfallContrast parameter in " + VarAC.varac_ini_file + " file. Using default: " + ex.Message);
+            }
+            // Depending on the system settings the wheel message goes to the control under the
+            // pointer or to the focused one, so both controls use the same handler.
+            picturebox_pactor_modem_panel.MouseWheel += new MouseEventHandler(waterfall_MouseWheel);
+            richtextbox_pactor_panel_monitor_data.MouseWheel += new MouseEventHandler(waterfall_MouseWheel);
             //object oriented ui language localization for this form
             if (VarAC.ui_language_from_file)
             {
@@ -264,61 +300,115 @@
                 // ticks add only the latest one.
                 wf_sequence_drawn = VarAC.pactor_fft_sequence;
                 waterfall_add_line();
-                int ww = picturebox_pactor_modem_panel.Width;
-                int wh = picturebox_pactor_modem_panel.Height;
-                // One pixel is added because the float area edges are truncated to whole pixels.
-                picturebox_pactor_modem_panel.Invalidate(new System.Drawing.Rectangle((int)(ww * wf_x), (int)(wh * wf_y), (int)(ww * wf_w) + 1, (int)(wh * wf_h) + 1));
+                invalidate_waterfall();
             }
             //pause overlay of the waterfall (transmit frames or an established link)
             if (VarAC.pactor_waterfall_paused != wf_paused_drawn)
             {
                 wf_paused_drawn = VarAC.pactor_waterfall_paused;
-                int ww = picturebox_pactor_modem_panel.Width;
-                int wh = picturebox_pactor_modem_panel.Height;
-                picturebox_pactor_modem_panel.Invalidate(new System.Drawing.Rectangle((int)(ww * wf_x), (int)(wh * wf_y), (int)(ww * wf_w) + 1, (int)(wh * wf_h) + 1));
+                invalidate_waterfall();
+            }
+            //the contrast readout disappears by itself a moment after the last wheel step
+            if (wf_contrast_ticks > 0)
+            {
+                wf_contrast_ticks--;
+                if (wf_contrast_ticks == 0)
+                    invalidate_waterfall();
             }
             // Replacing the text and scrolling move the caret, so it is hidden again on every
             // tick.
             try { HideCaret(richtextbox_pactor_panel_monitor_data.Handle); } catch (Exception) { } // no user32 (Mono)
         }
 
-        // shift the waterfall one bitmap line down (newest line on row 0) and add the new row on top
+        // waterfall area in whole pixels of the panel picture, follows the window size
+        Rectangle waterfall_area()
+        {
+            int w = picturebox_pactor_modem_panel.Width;
+            int h = picturebox_pactor_modem_panel.Height;
+            return new Rectangle((int)(w * wf_x), (int)(h * wf_y), (int)(w * wf_w), (int)(h * wf_h));
+        }
+        // repaint only the waterfall area
+        void invalidate_waterfall()
+        {
+            Rectangle area = waterfall_area();
+            // One pixel is added because the float area edges are truncated to whole pixels.
+            area.Width += 1;
+            area.Height += 1;
+            picturebox_pactor_modem_panel.Invalidate(area);
+        }
+        // take the current spectrum into the history as the newest line and redraw the bitmap
         void waterfall_add_line()
         {
-            // Rows 0..58 are copied one row down and row 59 falls off, so the bitmap always holds
-            // the last 60 spectra. The copy is taken first because drawing a bitmap onto itself
-            // would read rows already overwritten.
-            using (Bitmap src = waterfall.Clone(new Rectangle(0, 0, 256, 59), waterfall.PixelFormat))
-            using (Graphics g = Graphics.FromImage(waterfall))
-            {
-                g.DrawImageUnscaled(src, 0, 1);
-            }
-            //lowest level of this row is the noise floor (mean of all bins), so strong spots stand out
-            int floor = waterfall_floor();
-            for (int bin = 0; bin < 256; bin++)
-            {
-                waterfall.SetPixel(bin, 0, wf_palette[waterfall_level(bin, floor)]);
-            }
-        }
-        // mean of all bins of the current spectrum, used as noise floor
-        int waterfall_floor()
-        {
-            int floor = 0;
-            for (int bin = 0; bin < 256; bin++)
-            {
-                // Only the low 4 bits of each bin count, so every bin is 0..15. The mean is
-                // truncated by integer division. The spectrum must hold at least 256 bins.
-                floor += VarAC.pactor_fft_bins[bin] & 15;
-            }
-            return floor / 256;
-        }
-        // spectrum level of one bin, 0 (floor) ... 15 (palette maximum), two steps per unit
-        int waterfall_level(int bin, int floor)
-        {
-            // Example: floor 5 and bin value 9 give (9-5)*2 = 8. Bin value 13 gives 16, clamped to
-            // 15 (the last palette entry). Values below the floor give 0 (black). The clamp keeps
-            // the result a valid index into the 16 entry palette.
-            int level = ((VarAC.pactor_fft_bins[bin] & 15) - floor) * 2;
+            // wf_newest walks backwards through the ring, so the bitmap row of a line is its
+            // distance from wf_newest. Once all 60 lines are used the oldest one is overwritten.
+            wf_newest = (wf_newest + wf_rows - 1) % wf_rows;
+            int sum = 0;
+            for (int bin = 0; bin < wf_bins; bin++)
+            {
+                // Only the low 4 bits of each bin count, so every bin is 0..15. The spectrum must
+                // hold at least 256 bins.
+                byte value = (byte)(VarAC.pactor_fft_bins[bin] & 15);
+                wf_history[wf_newest, bin] = value;
+                sum += value;
+            }
+            //the noise floor of the line is the mean of all bins (truncated), so strong spots stand out
+            wf_floor[wf_newest] = sum / wf_bins;
+            if (wf_lines_used < wf_rows)
+                wf_lines_used++;
+            waterfall_render();
+        }
+        // draw the whole history into the bitmap with the current contrast, newest line on row 0
+        void waterfall_render()
+        {
+            // Rows without a line yet stay 0, which is transparent, so the artwork shows through.
+            int[] pixels = new int[wf_bins * wf_rows];
+            for (int row = 0; row < wf_lines_used; row++)
+            {
+                for (int bin = 0; bin < wf_bins; bin++)
+                {
+                    pixels[row * wf_bins + bin] = wf_palette[waterfall_level(row, bin)].ToArgb();
+                }
+            }
+            // 32 bit pixels have no padding at the row end, so one copy fills the bitmap.
+            BitmapData data = waterfall.LockBits(new Rectangle(0, 0, wf_bins, wf_rows), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                waterfall.UnlockBits(data);
+            }
+        }
+        // trace of the spectrum view: highest level of each bin within the given number of newest lines
+        PointF[] spectrum_trace(RectangleF area, int rows)
+        {
+            PointF[] points = new PointF[wf_bins];
+            for (int bin = 0; bin < wf_bins; bin++)
+            {
+                // Lines not used yet are all zero and give level 0.
+                int level = 0;
+                for (int row = 0; row < rows; row++)
+                {
+                    level = Math.Max(level, waterfall_level(row, bin));
+                }
+                // Dividing by 255 puts bin 0 on the left edge and bin 255 on the right edge.
+                float px = area.X + area.Width * bin / 255f;
+                //bottom line stays inside the area so the trace is always fully visible
+                float py = area.Bottom - 1 - (area.Height - 2) * level / 15f;
+                points[bin] = new PointF(px, py);
+            }
+            return points;
+        }
+        // level of one bin, 0 (floor) ... 15 (palette maximum), wf_gain steps per unit
+        // row 0 is the newest line, row 1 the one before
+        int waterfall_level(int row, int bin)
+        {
+            int line = (wf_newest + row) % wf_rows;
+            // Example with contrast 2: floor 5 and bin value 9 give (9-5)*2 = 8. Bin value 13
+            // gives 16, clamped to 15 (the last palette entry). Values below the floor give 0
+            // (black). The clamp keeps the result a valid index into the 16 entry palette.
+            int level = (wf_history[line, bin] - wf_floor[line]) * wf_gain;
             if (level < 0) level = 0;
             if (level > 15) level = 15;
             return level;
@@ -393,21 +483,13 @@
                 if (wf_spectrum_mode)
                 {
                     //spectrum: 256 bins across, level above the noise floor
-                    int floor = waterfall_floor();
-                    PointF[] points = new PointF[256];
-                    for (int bin = 0; bin < 256; bin++)
-                    {
-                        // Dividing by 255 puts bin 0 on the left edge and bin 255 on the right
-                        // edge.
-                        float px = wf_rect.X + wf_rect.Width * bin / 255f;
-                        //bottom line stays inside the area so the trace is always fully visible
-                        float py = wf_rect.Bottom - 1 - (wf_rect.Height - 2) * waterfall_level(bin, floor) / 15f;
-                        points[bin] = new PointF(px, py);
-                    }
+                    //the peak trace is drawn first, so the latest spectrum stays on top of it
                     e.Graphics.SmoothingMode = SmoothingMode.None; //antialiased line bleeds onto the black area
+                    using (System.Drawing.Pen peak_pen = new System.Drawing.Pen(wf_palette[13], 1.0f))
                     using (System.Drawing.Pen pen = new System.Drawing.Pen(wf_palette[6], 1.0f))
                     {
-                        e.Graphics.DrawLines(pen, points);
+                        e.Graphics.DrawLines(peak_pen, spectrum_trace(wf_rect, wf_peak_rows));
+                        e.Graphics.DrawLines(pen, spectrum_trace(wf_rect, 1));
                     }
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 }
@@ -415,6 +497,19 @@
                 {
                     //waterfall, newest line on top, stretched over the waterfall area
                     e.Graphics.DrawImage(waterfall, wf_rect);
+                }
+                //contrast readout in the top left corner for a moment after a wheel step
+                if (wf_contrast_ticks > 0)
+                {
+                    string readout = "Contrast " + wf_gain + " / " + wf_gain_max;
+                    using (Font font = new Font(this.Font.FontFamily, Math.Max(1f, wf_rect.Height * 0.4f), GraphicsUnit.Pixel))
+                    using (SolidBrush back = new SolidBrush(Color.FromArgb(160, 0, 0, 0)))
+                    using (SolidBrush front = new SolidBrush(Color.White))
+                    {
+                        SizeF size = e.Graphics.MeasureString(readout, font);
+                        e.Graphics.FillRectangle(back, wf_rect.X, wf_rect.Y, size.Width, size.Height);
+                        e.Graphics.DrawString(readout, font, front, wf_rect.X, wf_rect.Y);
+                    }
                 }
                 // pause symbol while transmitting or connected: two bars over the waterfall
                 if (VarAC.pactor_waterfall_paused)
@@ -485,32 +580,56 @@
             {
                 float dx = e.X - led_x[i] * w;
                 float dy = e.Y - led_y[i] * h;
-                // When hit areas overlap, the later LED wins. The waterfall pause text below
-                // overrides any LED text.
+                // When hit areas overlap, the later LED wins. The waterfall text below overrides
+                // any LED text.
                 if (dx * dx + dy * dy <= r * r)
                     text = led_tooltip_text[i];
             }
-            Rectangle wf_rect = new Rectangle((int)(w * wf_x), (int)(h * wf_y), (int)(w * wf_w), (int)(h * wf_h));
-            if (VarAC.pactor_waterfall_paused && wf_rect.Contains(e.Location))
-                text = wf_paused_tooltip;
+            if (waterfall_area().Contains(e.Location))
+                text = VarAC.pactor_waterfall_paused ? wf_paused_tooltip : wf_tooltip;
             if (text != led_tooltip_last) //ToolTip resets itself when the same text is set again
             {
                 led_tooltip_last = text;
                 led_tooltip.SetToolTip(picturebox_pactor_modem_panel, text);
             }
         }
+        private void waterfall_MouseWheel(object sender, MouseEventArgs e) //contrast of the waterfall and the spectrum
+        {
+            // The sender can be the monitor text box, so the pointer position is used instead of
+            // e.Location, which is relative to the sender.
+            if (!waterfall_area().Contains(picturebox_pactor_modem_panel.PointToClient(Control.MousePosition)))
+            {
+                wf_wheel_delta = 0;
+                return;
+            }
+            //keep the monitor text box from scrolling with the same wheel step
+            HandledMouseEventArgs handled_args = e as HandledMouseEventArgs;
+            if (handled_args != null)
+                handled_args.Handled = true;
+            // Fine wheels and touchpads send parts of a step, which are collected here.
+            wf_wheel_delta += e.Delta;
+            int steps = wf_wheel_delta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            wf_wheel_delta -= steps * SystemInformation.MouseWheelScrollDelta;
+            int gain = Math.Max(wf_gain_min, Math.Min(wf_gain_max, wf_gain + steps));
+            if (gain != wf_gain)
+            {
+                wf_gain = gain;
+                MyIni.Write("PactorModemPanelWaterfallContrast", wf_gain.ToString(), "PACTOR_CONFIGS");
+                waterfall_render();
+            }
+            //the readout also shows at the limits, where the picture does not change
+            wf_contrast_ticks = wf_contrast_show_ticks;
+            invalidate_waterfall();
+        }
         private void picturebox_pactor_modem_panel_MouseClick(object sender, MouseEventArgs e)
         {
-            int w = picturebox_pactor_modem_panel.Width;
-            int h = picturebox_pactor_modem_panel.Height;
-            //waterfall area, same scaling as in the paint event
-            Rectangle wf_rect = new Rectangle((int)(w * wf_x), (int)(h * wf_y), (int)(w * wf_w), (int)(h * wf_h));
             // This toggles even without registration, when the area is not drawn; the chosen mode
             // then shows once it is drawn again.
-            if (wf_rect.Contains(e.Location))
+            if (waterfall_area().Contains(e.Location))
             {
                 wf_spectrum_mode = !wf_spectrum_mode;
-                picturebox_pactor_modem_panel.Invalidate(wf_rect);
+                invalidate_waterfall();
             }
         }
 
